A change code 9 home only gives correct permission checks if it receives its session through the constructor and keeps that session. A home created without a session does not know which entity type it stands for, and getChangeCode9Entitlement keeps returning null even after a subclass assigns a session. If the session is replaced later, the checks still reflect the earlier session's roles.

Every home of this type should know its entity type and flags however it is created, and its entitlement should match the session it currently holds. Homes created with a session must behave as before.

There are two ways to create this home, and only one of them gives a usable object. The session constructor stores the session, sets entity to 281484034900704L, names com.hp.itsm.api.impl.ApiChangeCode9 as the implementation class, sets the two flags and builds the entitlement. The parameterless constructor has an empty body, and its own comment admits that getChangeCode9Entitlement then returns null.

The cause is that entitlement is assigned in exactly one place, inside the session constructor, while the getter simply returns the field. The session is an inherited member that this class assigns directly, so a subclass can presumably assign it too, at any time. Nothing ties the entitlement to that assignment. The two values agree just after the session constructor runs, and after that only as long as nobody touches the session.

Take a subclass that uses the parameterless constructor and then assigns a session S1. Under the present lines getChangeCode9Entitlement returns null, even though S1 has role info to build from, and entity and sApiEntity hold whatever the base class leaves in them. Under the new lines entity is 281484034900704L from the start, and the first call to the getter finds S1 different from the remembered null, builds an entitlement from S1's role info and returns it.

Take next a home constructed with S1 whose session is later set to S2. At present the getter goes on handing out the object made from S1's role info, so permission questions are answered for the wrong session, with no sign that anything is off. That is worse than the null, which at least fails quickly. With the new lines the getter sees that S2 is not the session the entitlement was built for, builds a fresh one and remembers S2.

For the entity value, class name and flags, the simplest remedy is to move them into the parameterless constructor and let the session constructor chain to it. They are the same for every home of this type and depend on no session, so they belong where both paths pass. Copying the four assignments into both constructors would also work, but it would leave two lists to keep in step. A subclass that sets its own values in its constructor body still wins, because its body runs after this one.

For the entitlement I considered filling the field in the getter only when it is null. That cures the first case and leaves the second as it is, since the field is no longer null once S1 has been used. Building a new object on every call would cure both, but callers that today get the same instance each time would start getting different ones. Remembering which session the entitlement came from covers both cases and keeps a single instance for as long as the session stays the same.

The remembered session is declared as a plain object because it is only ever compared by reference with the inherited member. I don't need any of its operations, and this way I make no assumption about the exact declared type of session beyond its accepting an IApiSession. The role info itself is still read through getSession(), exactly as the constructor does today.

A missing session needs care in two places. In the getter, a null session means there is nothing to build from, so the field is returned as it stands: null if no session has ever been there, or the last entitlement if the session has since been cleared. Both match what the getter gives today. In the session constructor I keep the build unconditional, so passing null there is not quietly turned into a half-built home, and whatever that call does now it goes on doing.

The order inside the build step matters as well. The entitlement is assigned first and the session is remembered afterwards. If reading the role info or creating the entitlement throws, the remembered session does not move on, and the next call tries again instead of returning an object that belongs to the previous session. One limit stays as it is now: if the role info changes within the same session object, the entitlement is not rebuilt, since only a different session triggers that.

The session class asks for this home by its full class name and casts the result to IChangeCode9Home, so the class name, the interface and both constructor signatures have to stay. Probably that lookup goes through the session constructor, and that path still ends with the same entity value, flags and an entitlement built on the spot. The comments need correcting too: the header credits the session constructor with setting everything, and the remark that the parameterless constructor sets nothing stops being true.

A test should pin down four things with a small subclass that can assign the session. A home without a session returns null from the getter yet carries the entity value, the class name and the flags. After a session is assigned, the getter returns an entitlement, and a second call returns the same instance. After the session is replaced, the getter returns a different instance built from the new role info. And a home built through the session constructor has read the role info once by the time construction ends, with no second read on the first call to the getter.

@@ -1,8 +1,10 @@
 /*
  * Home object for one entity type that opens, creates and finds records and gives access to their
- * permission checks. The session constructor sets the inherited session, entity value,
- * implementation class name and flags, then builds one entitlement object from the session's role
- * info. The open and find methods call inherited routines and cast their results to IChangeCode9.
+ * permission checks. Both constructors set the inherited entity value, implementation class name
+ * and flags; the session constructor also sets the session and builds the entitlement object from
+ * its role info. When the session is assigned or replaced later, the entitlement is built anew the
+ * next time it is asked for.
+ * The open and find methods call inherited routines and cast their results to IChangeCode9.
  * Each find goes through convertSearchResult, which opens one entity for every returned row.
  */
 using IKVM.Attributes;
@@ -17,25 +19,38 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IChangeCode9Home" })]
 	public class ApiChangeCode9Home : ApiCodeOrderedHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IChangeCode9Home
 	{
+		// Built from the role info of entitlementSession, see buildEntitlement.
 		private IChangeCode9Entitlement entitlement;
 
-		// This constructor sets nothing, so getChangeCode9Entitlement returns null.
+		// The session the current entitlement was built for, null as long as there is none.
+		// It is only compared by reference with the inherited session.
+		private object entitlementSession;
+
+		// Sets what is the same for every home of this type. There is no session yet, so
+		// getChangeCode9Entitlement returns null until one is assigned.
 		public ApiChangeCode9Home() : base()
 		{
-		}
-
-		public ApiChangeCode9Home(IApiSession ias) : base()
-		{
-			session = ias;
 			entity = 281484034900704L;
 			sApiEntity = "com.hp.itsm.api.impl.ApiChangeCode9";
 			Aggregated = false;
 			isCached = true;
-			entitlement = new ApiChangeCode9Entitlement(getSession().getRoleInfo());
 		}
 
+		// The session is known here, so the entitlement is built at once.
+		public ApiChangeCode9Home(IApiSession ias) : this()
+		{
+			session = ias;
+			buildEntitlement();
+		}
+
+		// Null until the home first has a session. A session assigned or replaced after
+		// construction is picked up here; while it stays the same, so does the returned object.
 		public virtual IChangeCode9Entitlement getChangeCode9Entitlement()
 		{
+			if (session != null && session != entitlementSession)
+			{
+				buildEntitlement();
+			}
 			return entitlement;
 		}
 
@@ -84,6 +99,14 @@
 			return convertSearchResult(values);
 		}
 
+		// The session is remembered last, so a build that throws is tried again on the next
+		// call to getChangeCode9Entitlement.
+		private void buildEntitlement()
+		{
+			entitlement = new ApiChangeCode9Entitlement(getSession().getRoleInfo());
+			entitlementSession = session;
+		}
+
 		// A null result stays null and an empty array stays empty; three rows become three
 		// entities in the same order.
 		private IChangeCode9[] convertSearchResult(ApiAttributeValues[] values)
